The summary at the top of the load test report gives one number for channels that did not test properly. It does not say whether those channels had mismatched settings or no load connected, so the operator has to work through the channel list to find out. The summary should say how many channels fall under each of these two causes. A report without such channels should read as it does today.

The summary block writes three totals: passed, failed and "Channels Did not Test Properly". The third comes from num3, a single counter, so the cause is lost once the line is written. A settings mismatch and a missing load call for different action from the operator: one means correcting the configuration, the other means checking what is connected. The results list passed to displayResults still holds that distinction, so the information is available and only the summary drops it.

I could add two more counters beside num, num2 and num3, but those names already say little, and num4 and num5 would make the method harder to follow. Instead I keep the three totals as they are and add a small private helper, describeCause, which takes the results, one cause and its label, and returns a finished line. The summary calls it once for MISMATCH and once for NOLOAD. This walks the list two more times, which does not matter for a list with one entry per channel. It counts over results rather than over the channel names, because the totals are probably counted that way too, and a breakdown taken from a different list could disagree with the line above it.

A cause that does not occur returns an empty string, so the summary shows no zero lines. The line break after "Did not Test Properly" is now written first and the two blank lines follow the breakdown. With neither cause present, the text is still that line followed by three line breaks, exactly as today. Each breakdown line is indented by four spaces so that it reads as a part of the total and not as a fourth total.

Take the results PASS, MISMATCH, NOLOAD. Assuming num3 counts everything that is neither PASS nor FAIL, the present summary ends with "2 Channels Did not Test Properly" and says nothing more. The new one follows that with "    1 MISMATCH in Settings" and "    1 No Load Detected". For PASS, FAIL both versions end with "0 Channels Did not Test Properly" and the same blank lines. If a result ever arrived that is none of the four known values, it would probably still be in the total but would get no breakdown line, so the parts would add up to less than the total. I accept that and say so in the helper's comment, since there is no honest label for such a value.

A test should pin down the full summary text for three cases: both causes present, only one of them present, and neither. The last matters most, because it protects the existing layout. The labels should match the wording used for the individual channels, which is worth checking, and so is whether the text box comfortably shows up to two more lines.

@@ -50,7 +50,10 @@
 			text += "Summary:\r\n";
 			text = text + num2 + " Channels Passed\r\n";
 			text = text + num + " Channels Failed\r\n";
-			text = text + num3 + " Channels Did not Test Properly\r\n\r\n\r\n";
+			text = text + num3 + " Channels Did not Test Properly\r\n";
+			text += this.describeCause(results, frmLoadAnalysis.loadTestResult.MISMATCH, "MISMATCH in Settings");
+			text += this.describeCause(results, frmLoadAnalysis.loadTestResult.NOLOAD, "No Load Detected");
+			text += "\r\n\r\n";
 			for (int j = 0; j < chanNames.Count; j++)
 			{
 				text = text + chanNames[j] + ":  ";
@@ -73,6 +76,28 @@
 				}
 			}
 			this.textBox1.Text = text;
+		}
+
+		/// <summary>
+		/// Returns an indented summary line with the number of results equal to cause, or an empty
+		/// string when there are none. A result with no known cause gets no such line, so the lines
+		/// can add up to less than the did-not-test total.
+		/// </summary>
+		private string describeCause(List<frmLoadAnalysis.loadTestResult> results, frmLoadAnalysis.loadTestResult cause, string label)
+		{
+			int count = 0;
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (results[i] == cause)
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return "";
+			}
+			return "    " + count + " " + label + "\r\n";
 		}
 
 		protected override void Dispose(bool disposing)
